The speed and sync-interval settings for the controllable monsters accept any number. A hand-edited config with a walk speed of 0, a negative run speed, or a Don't Touch Me sync interval of 0 is passed straight to the adapters. The monster can then be left stuck, moving strangely, or sending position updates every frame. Each of these numeric settings should have a sensible allowed range, and values outside it should be pulled back into range automatically. Config editors should also be able to show those ranges. Defaults, keys and sections must stay the same.

PluginConfig.Bind creates nine float entries: walk and run speeds for the Immortal Snail, Don't Touch Me, Faceless Stalker and Herobrine, plus DtmSyncIntervalSeconds. Each one uses the plain config.Bind(section, key, default, description) overload. The doc comment on Bind admits the gap directly: no range is enforced on the speed or interval values. Whatever number sits in the config file ends up in the entry's Value.

That Value is used directly at run time. The adapters pass PluginConfig.SnailWalkSpeed.Value, DtmRunSpeed.Value and the others as walkSpeed and runSpeed. The Slenderman adapter also feeds its two values into ControlCompanyBridge.SetWalkRunSpeed. The Don't Touch Me adapter compares its _syncTimer against DtmSyncIntervalSeconds.Value to decide when to sync. None of these call sites clamps anything, as far as I know. So a typo such as WalkSpeed = 0 or RunSpeed = -5 becomes the actual controlled speed.

Two examples. First, a user sets ImmortalSnail WalkSpeed to 0. Today SnailWalkSpeed.Value is 0, and the snail gets a walk speed of 0, so it probably cannot walk while controlled. Second, a user sets DontTouchMe SyncIntervalSeconds to 0. Today the check `_syncTimer < 0` can only pass for a negative timer, so the early-out probably never triggers and the adapter syncs position and disguise every frame while moving. The comment beside the binding says 0.15 gives about 6.7 syncs per second; at 0 there is no limit.

I could add range checks where the values are used. That would mean touching every adapter and repeating the same Math.Clamp logic in four or five places. It would also leave the config file and any config UI unaware of the limits. BepInEx already solves this at the source. A ConfigDescription carrying an AcceptableValueRange<float> makes the entry clamp whenever its value is set, including when the stored value is read from the file. It also writes the allowed range into the comment above the key in the .cfg. Keeping the bounds where the entries are defined fits this file's role as the single owner of plugin settings, and the callers need no changes at all.

To keep the nine bindings readable, I'll add a small private helper, BindRanged. It takes the section, key, default, minimum, maximum and description, and returns config.Bind with a ConfigDescription wrapping an AcceptableValueRange<float>. The bounds become private constants at the top of PluginConfig so they sit in one place. MinSpeed and MaxSpeed are 0.5 and 30. MinSyncIntervalSeconds and MaxSyncIntervalSeconds are 0.05 and 2.0.

The speed bounds need to be loose enough that existing tuning stays valid. The defaults range from 2.5 (snail walk) to 12.0 (stalker run), all well inside 0.5 to 30, so no default changes and no existing sensible config value gets clamped. A minimum of 0.5 rules out zero and negative speeds but still allows a very slow crawl. A maximum of 30 leaves room for fun tuning while blocking values that would probably launch the agent through geometry.

For the sync interval, 0.05 limits syncing to at most 20 per second, which is three times the default rate. An interval of 2.0 seconds is about as stale as a disguise update can get before clients clearly see the wrong thing. The default of 0.15 lies inside that range. I'll extend the comment next to the binding to state the bounds and what they mean in syncs per second, since the existing comment only covers the default.

Now the two examples under the new code. A stored ImmortalSnail WalkSpeed of 0 is clamped to 0.5 when the file loads, so SnailWalkSpeed.Value reads 0.5 and the snail still moves. A stored SyncIntervalSeconds of 0 becomes 0.05, so the timer comparison limits syncs to about 20 per second. A value such as 40 for HerobrineRunSpeed becomes 30. Values already in range, including all defaults, read back unchanged.

Some details to keep straight. AcceptableValueRange throws if min is greater than max, but the constants are fixed and ordered, so that cannot happen. Clamping also applies when code assigns Value at run time. The tests only assign boolean entries, and those have no range, so their behaviour is the same. The booleans keep the plain Bind overload. The section names, key names and defaults are copied exactly, so existing config files map onto the same entries. The only visible change in the file is the extra "acceptable value range" comment that BepInEx writes. Clamping is done in memory and then saved, so an out-of-range value in the file gets rewritten to the clamped value on the next save. That is the behaviour I want.

I'm deliberately not adding a check that run speed is at least walk speed. It is a reasonable idea, but it is a different rule that ties two entries together, and a per-entry range cannot express it. The stalker's run speed description also notes it applies outside Chase Mode, so the relationship between the two values is not obviously fixed for every monster. Mixing that in would go beyond bounding each value on its own.

Comments that need updating: the Bind summary sentence saying no range is enforced becomes false and must describe the clamping. The DtmSyncIntervalSeconds comment gains the bounds. The new constants and helper get short comments in the file's existing style, with /// summaries on members and // notes on bindings.

A test should bind from a temporary config file containing out-of-range values, such as ImmortalSnail WalkSpeed = 0 and DontTouchMe SyncIntervalSeconds = 0. It should assert that the entries read 0.5 and 0.05. A second case should assert that binding against a fresh file still gives the exact defaults: 2.5, 6.5, 4.0, 7.5, 0.15, 5.0, 12.0, 5.3 and 8.5. A third case could set a speed entry's Value to 100 and check it reads 30.

@@ -103,6 +103,16 @@
     /// </summary>
     public static class PluginConfig
     {
+        // Bounds applied to every walk and run speed entry. BepInEx clamps values outside them,
+        // both when the config file is loaded and when an entry is set at run time.
+        private const float MinSpeed = 0.5f;
+        private const float MaxSpeed = 30.0f;
+
+        // Bounds for the Don't Touch Me sync interval. The lower bound caps syncing at 20 per
+        // second; the upper bound keeps clients from showing a stale position for too long.
+        private const float MinSyncIntervalSeconds = 0.05f;
+        private const float MaxSyncIntervalSeconds = 2.0f;
+
         public static ConfigEntry<bool> AutoAllowlistAllModdedEnemies { get; private set; }
         public static ConfigEntry<bool> AllowModdedEnemiesOutdoors { get; private set; }
         public static ConfigEntry<bool> EnsureAllModdedEnemiesOnEveryMoon { get; private set; }
@@ -123,8 +133,9 @@
 
         /// <summary>
         /// Binds every entry as a section, key, default and description. BepInEx returns the stored
-        /// value when the config file already has one and the default otherwise. No range is
-        /// enforced here on the speed or interval values.
+        /// value when the config file already has one and the default otherwise. Speed entries are
+        /// kept between MinSpeed and MaxSpeed, and the sync interval between MinSyncIntervalSeconds
+        /// and MaxSyncIntervalSeconds; out-of-range stored values are clamped to the nearest bound.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -146,25 +157,45 @@
                 "General", "EnsureAllModdedEnemiesOnEveryMoon", true,
                 "Ensure every loaded modded enemy (Immortal Snail, Don't Touch Me, Herobrine, Faceless Stalker, etc.) appears in ControlCompany on every moon.");
 
-            SnailWalkSpeed = config.Bind("ImmortalSnail", "WalkSpeed", 2.5f, "Walking speed when controlling the Immortal Snail.");
-            SnailRunSpeed = config.Bind("ImmortalSnail", "RunSpeed", 6.5f, "Sprinting speed when controlling the Immortal Snail.");
+            SnailWalkSpeed = BindRanged(config, "ImmortalSnail", "WalkSpeed", 2.5f, MinSpeed, MaxSpeed,
+                "Walking speed when controlling the Immortal Snail.");
+            SnailRunSpeed = BindRanged(config, "ImmortalSnail", "RunSpeed", 6.5f, MinSpeed, MaxSpeed,
+                "Sprinting speed when controlling the Immortal Snail.");
             SnailKillAnyPlayerWhileControlled = config.Bind("ImmortalSnail", "KillAnyPlayerWhileControlled", true,
                 "Allow touching any living player (not only targetPlayer) to kill them while manually controlling the Immortal Snail.");
 
-            DtmWalkSpeed = config.Bind("DontTouchMe", "WalkSpeed", 4.0f, "Walking speed when controlling Don't Touch Me.");
-            DtmRunSpeed = config.Bind("DontTouchMe", "RunSpeed", 7.5f, "Sprinting speed when controlling Don't Touch Me.");
+            DtmWalkSpeed = BindRanged(config, "DontTouchMe", "WalkSpeed", 4.0f, MinSpeed, MaxSpeed,
+                "Walking speed when controlling Don't Touch Me.");
+            DtmRunSpeed = BindRanged(config, "DontTouchMe", "RunSpeed", 7.5f, MinSpeed, MaxSpeed,
+                "Sprinting speed when controlling Don't Touch Me.");
             // At the 0.15 default this works out to roughly 1 / 0.15 ≈ 6.7 syncs per second while
-            // moving.
-            DtmSyncIntervalSeconds = config.Bind("DontTouchMe", "SyncIntervalSeconds", 0.15f, 
+            // moving. The bounds keep it between 1 / 0.05 = 20 and 1 / 2.0 = 0.5 syncs per second.
+            DtmSyncIntervalSeconds = BindRanged(config, "DontTouchMe", "SyncIntervalSeconds", 0.15f,
+                MinSyncIntervalSeconds, MaxSyncIntervalSeconds,
                 "How often (in seconds) position/disguise is synced to clients while moving Don't Touch Me.");
 
-            SlenderWalkSpeed = config.Bind("FacelessStalker", "WalkSpeed", 5.0f, "Walking speed when controlling the Faceless Stalker (Slenderman).");
-            SlenderRunSpeed = config.Bind("FacelessStalker", "RunSpeed", 12.0f, "Sprinting speed when controlling the Faceless Stalker (Slenderman) outside of Chase Mode.");
-
-            HerobrineWalkSpeed = config.Bind("Herobrine", "WalkSpeed", 5.3f, "Walking speed when controlling Herobrine.");
-            HerobrineRunSpeed = config.Bind("Herobrine", "RunSpeed", 8.5f, "Sprinting speed when controlling Herobrine.");
+            SlenderWalkSpeed = BindRanged(config, "FacelessStalker", "WalkSpeed", 5.0f, MinSpeed, MaxSpeed,
+                "Walking speed when controlling the Faceless Stalker (Slenderman).");
+            SlenderRunSpeed = BindRanged(config, "FacelessStalker", "RunSpeed", 12.0f, MinSpeed, MaxSpeed,
+                "Sprinting speed when controlling the Faceless Stalker (Slenderman) outside of Chase Mode.");
+
+            HerobrineWalkSpeed = BindRanged(config, "Herobrine", "WalkSpeed", 5.3f, MinSpeed, MaxSpeed,
+                "Walking speed when controlling Herobrine.");
+            HerobrineRunSpeed = BindRanged(config, "Herobrine", "RunSpeed", 8.5f, MinSpeed, MaxSpeed,
+                "Sprinting speed when controlling Herobrine.");
             HerobrineVisibleToAllClientsWithAddon = config.Bind("Herobrine", "VisibleToAllClientsWithAddon", true,
                 "When friends also have this addon installed, keep host-controlled Herobrine visible and smoothly puppeted for all players.");
         }
+
+        /// <summary>
+        /// Binds a float entry that BepInEx keeps within [min, max]. The range is written into the
+        /// config file's comment for the key and lets configuration tools show the entry as a slider.
+        /// </summary>
+        private static ConfigEntry<float> BindRanged(ConfigFile config, string section, string key, float defaultValue,
+            float min, float max, string description)
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
     }
 }
